The preview can hold several models at once, since the solver component adds one per solve iteration, but each model is scaled on its own. Bar widths span each model's own force range, arrow lengths use each model's own largest load or reaction and its own size, and depth fading runs from near to far separately per model. Side by side, a bar or arrow in one model says nothing about one in another. All valid models in a preview should share one scale for widths, arrow lengths and depth fading. Arrow ends lying outside the node depth range should also fade cleanly.

Today every scale in this class is worked out per model. The private Draw computes minForce and maxForce from that model's EdgeFs and builds a fade function from that model's V_all. Arrows computes a reference from that model's loads and reactions and a unit from that model's bounding box diagonal. GetClippingBox and the public Draw then simply loop over the valid models and handle each one in isolation. With a single model this is fine. The solver component, though, clears the store before solving and then adds a model on each solve, so several models often end up in the same viewport.

Two models make the problem easy to see. Take model A with a largest load of 10 and model B with a largest load of 100, both with a diagonal of 5. Today A's unit is 0.25 * 5 / 10 = 0.125 and B's is 0.25 * 5 / 100 = 0.0125, so both largest arrows come out 1.25 long. A tenfold difference in force looks identical. Widths have the same problem: if A's bar forces run from 1 to 2 and B's from 10 to 20, the bar carrying 2 in A and the bar carrying 20 in B both get LineWidthMaximum. Fading does too, because each model runs from DepthOpacityNear to DepthOpacityFar over its own depths, so a model far behind another looks just as crisp at its nearest node.

What I want is one scale for the whole store. It should be built from the valid models each time the store is drawn or asked for its clipping box. The force reference becomes the largest load or reaction in any valid model. The size becomes the diagonal of all their points together. The width range spans every bar force of every valid model. The depth range spans every node of every valid model. For a single model each of these reduces to the value used today, so the common case keeps its look.

The arrow code is the awkward part. The unit depends on the reference, the reference depends on the support reactions, and the reactions come from FrameMechanics, which has to run for every model before the unit is known. I could compute the reference in one helper and the arrows in another, but that would run the equilibrium twice per model. Instead Arrows still solves the equilibrium once. It passes the model's own reference out through an out parameter and returns a function that lays out the arrows for a unit given later. That keeps the resultants, reactions and residuals in a closure, so I never have to name their types here. The arrow placement code stays the same apart from indentation.

Two things stay per model inside that builder. The first is the center used for Adaptive placement. An arrow should stay outside its own model, not outside some midpoint between two models, so center is still the center of that model's box. The second is the residual tolerance, 1e-9 * Math.Max(reference, 1.0). It is a numerical tolerance on that model's own equilibrium, and making it follow the largest force of some other model would hide real imbalances in a lightly loaded model. So it uses the captured modelReference, not the shared one. Only the arrow lengths use the shared unit.

A new Scene method gathers the shared values. It filters _models by IsValid, calls Arrows on each, takes the maximum of the returned references, unions every point into one box, and computes the unit with the same formula as before: 0.25 * Math.Max(diagonal, 1e-9) / reference, or 0 when the reference is 0. It then collects the absolute bar forces across all models for the width range and applies each builder to the unit. The result is a small private record holding the models paired with their arrows, plus the force range. I considered keeping the width range inside the private Draw and passing only the unit in. But then widths would still be scaled per model, and the point of the change is that all three scales agree.

GetClippingBox and the public Draw both go through Scene, so the clipping box still uses exactly the arrows that are drawn. The public Draw builds the fade once, from the nodes of all valid models and the camera direction, and passes it to the private Draw. The private Draw then takes the arrows, the scene and the fade as parameters, and the width loop reads the shared minForce and maxForce. The width formula and its comment example stay as they are. The "all magnitudes equal" fallback still gives t = 0, now only when every bar in every model has the same magnitude.

Depth fading has a separate weakness that becomes more visible with a shared range. DepthFade computes t from (Depth(point) - near) / (far - near) with no clamp, and arrows are faded at arrow.Line.From. For an arrow ending at its point, From is point minus the vector, which can lie beyond the nearest node. There the ratio is negative, and Math.Pow with a fractional DepthOpacityExponent returns NaN. The later opacity clamp does not catch NaN: Math.Min(1.0, NaN) and Math.Max(0.0, NaN) both stay NaN, and casting NaN to int has no defined value, so Color.FromArgb can be handed an alpha outside 0 to 255. I clamp the ratio to 0 to 1 before the power. Points before the range take the near opacity and points beyond it take the far opacity.

One consequence of that clamp is a visible difference even for one model. An arrow tail beyond the farthest node used to get an extrapolated opacity, which was then clamped to 0 to 1. Now it gets exactly DepthOpacityFar. With near 1, far 0.3, exponent 1 and a ratio of 1.2, the old value was 1 + 1.2 * (0.3 - 1) = 0.16 and the new value is 0.3. That fits the documented meaning of DepthOpacityFar as the opacity at the farthest point, so I will accept it and mention it.

Redoing the two-model example with the new code: say A and B sit side by side so all their points together span a diagonal of 15. The shared reference is 100 and the unit is 0.25 * 15 / 100 = 0.0375. A's largest load of 10 draws 0.375 long and B's load of 100 draws 3.75 long, a ratio of ten to one as it should be. For widths, with the shared range 1 to 20 and exponent 1, A's bar at 2 gets t = (2 - 1) / 19, about 0.053, so it sits near the minimum width, while B's bar at 20 gets the maximum.

For a single valid model I expect no change apart from the fade clamp. The scene box holds the same points as the model box, so the diagonal and therefore the unit are unchanged. The reference is that model's own. The width range is that model's own. The depth range is that model's nodes. Clipping boxes for one model come out the same. With no valid model, Scene returns no items, the reference is 0 so the unit is 0, GetClippingBox returns BoundingBox.Empty as before, and DepthFade gets an empty list and falls back to near = far = 0, which it already handles.

While rewriting the unit computation I also want to fix its comment. It says a diagonal of 5 and a reference of 10 give a unit of 0.025, but the formula gives 0.125, and 0.125 is also the value that makes a force of 10 come out 1.25 long as the comment goes on to say. The file header, the class summary and the Arrows summary all describe per-model scaling today, so they need rewording to match the shared scale. The Draw comment that says the depth range is taken once per model becomes false and goes too.

Callers keep the same public surface: Clear, Add, Draw(settings, args), GetClippingBox(settings) and Dispose keep their signatures, and the display component, which adds one model, sees the same output apart from the fade clamp. Only the solver component, when it holds several models, sees them rescaled against each other, which is the point. Drawing order follows _models as before, because the filter preserves order.

A test should pin down a few cases. Two models whose largest loads differ tenfold should get arrow lengths in that ratio, with a unit from the combined diagonal. A single model should keep today's clipping box. A model whose residuals are tiny relative to its own forces should keep them hidden even next to a much larger model. An arrow tail beyond the node depth range should fade to exactly the far opacity, with a fractional exponent and no exception.

@@ -4,7 +4,9 @@
  * and loads) and its Cell (maps from local to global indices, which pick the id labels). Load,
  * reaction and residual arrows come from the frame's nodal equilibrium in FrameMechanics, and
  * GetClippingBox builds the same arrow list, so the clipping box reaches the arrow tips as well as
- * the nodes. Colors are faded by depth along the camera direction.
+ * the nodes. All valid models share one scale: bar widths span the force range of every model,
+ * arrow lengths use one force unit for every model, and colors are faded by depth along the
+ * camera direction over the points of every model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Holds the models a component previews and draws their current Cell state as the
     /// DisplaySettings ask: bars widened by force, nodes, ids, load and reaction arrows and
-    /// residual forces.
+    /// residual forces. Widths, arrow lengths and depth fading are scaled over all valid models
+    /// together, so several models in one preview compare directly.
     /// </summary>
     public sealed class PreviewStore : IDisposable
     {
@@ -44,13 +47,12 @@
         {
             // Grows by Union from empty, so with no valid model the box stays empty.
             var box = BoundingBox.Empty;
-            foreach (Model model in _models)
-            {
-                if (!model.IsValid) continue;
+            foreach (var (model, arrows) in Scene(settings).Items)
+            {
                 foreach (Point3d point in model.Frame.V_all) box.Union(point);
-                // Arrows are built with the same settings as drawing uses, so a larger LoadScale
-                // or SupportScale widens the box too.
-                foreach (Arrow arrow in Arrows(model, settings))
+                // Arrows are built with the same settings and shared unit as drawing uses, so a
+                // larger LoadScale or SupportScale widens the box too.
+                foreach (Arrow arrow in arrows)
                 {
                     box.Union(arrow.Line.From);
                     box.Union(arrow.Line.To);
@@ -61,26 +63,54 @@
 
         public void Draw(DisplaySettings settings, IGH_PreviewArgs args)
         {
-            foreach (Model model in _models)
-            {
-                if (model.IsValid) Draw(model, settings, args);
-            }
-        }
-
-        private static void Draw(Model model, DisplaySettings settings, IGH_PreviewArgs args)
+            SceneScale scene = Scene(settings);
+            // The depth range spans the points of every valid model, so a model farther from the
+            // camera fades more than a nearer one instead of each running from near to far on its
+            // own.
+            Func<Point3d, Color, Color> fade = DepthFade(scene.Items.SelectMany(item => item.Model.Frame.V_all).ToList(), settings, args.Viewport.CameraDirection);
+            foreach (var (model, arrows) in scene.Items) Draw(model, arrows, scene, fade, settings, args);
+        }
+
+        /// <summary>
+        /// Builds the scale shared by all valid models: the force reference is the largest load or
+        /// reaction in any of them, the size is the diagonal of all their points together, and the
+        /// width range spans every bar force.
+        /// </summary>
+        private SceneScale Scene(DisplaySettings settings)
+        {
+            var models = _models.Where(model => model.IsValid).ToList();
+            var builders = new List<Func<double, List<Arrow>>>();
+            var sceneBox = BoundingBox.Empty;
+            double reference = 0.0;
+            foreach (Model model in models)
+            {
+                builders.Add(Arrows(model, settings, out double modelReference));
+                reference = Math.Max(reference, modelReference);
+                foreach (Point3d point in model.Frame.V_all) sceneBox.Union(point);
+            }
+            // For a diagonal of 5 over all points and a reference of 10, unit is 0.125, so a force
+            // of 10 at scale 1 is 1.25 long. A reference of 0 gives a unit of 0, which makes every
+            // arrow zero length.
+            double unit = reference > 0 ? 0.25 * Math.Max(sceneBox.Diagonal.Length, 1e-9) / reference : 0.0;
+
+            var forces = models.SelectMany(model => model.Frame.EdgeFs.Select(force => Math.Abs(force))).ToList();
+            double minForce = forces.Count == 0 ? 0.0 : forces.Min();
+            double maxForce = forces.Count == 0 ? 0.0 : forces.Max();
+            var items = models.Select((model, i) => (Model: model, Arrows: builders[i](unit))).ToList();
+            return new SceneScale(items, minForce, maxForce);
+        }
+
+        private static void Draw(Model model, List<Arrow> arrows, SceneScale scene, Func<Point3d, Color, Color> fade, DisplaySettings settings, IGH_PreviewArgs args)
         {
             var frame = model.Frame;
             var cell = model.Cell;
             DisplayPipeline display = args.Display;
             int fontSize = (int)Math.Round(settings.FontSize);
-            // The depth range is taken once per model from all its points, then applied to every
-            // bar, node and arrow drawn below.
-            Func<Point3d, Color, Color> fade = DepthFade(frame.V_all, settings, args.Viewport.CameraDirection);
-
-            // Widths grow from LineWidthMinimum to LineWidthMaximum over the force range, shaped by
-            // ForceRangeExponent and scaled by LineWidthScale.
-            double minForce = frame.EdgeFs.Count == 0 ? 0.0 : frame.EdgeFs.Min(Math.Abs);
-            double maxForce = frame.EdgeFs.Count == 0 ? 0.0 : frame.EdgeFs.Max(Math.Abs);
+
+            // Widths grow from LineWidthMinimum to LineWidthMaximum over the force range of all
+            // valid models, shaped by ForceRangeExponent and scaled by LineWidthScale.
+            double minForce = scene.MinForce;
+            double maxForce = scene.MaxForce;
             foreach (var edge in frame.Edges.Values)
             {
                 double force = frame.EdgeFs[edge.Id];
@@ -111,7 +141,7 @@
                     display.Draw2dText(model.VIds[cell.V_glo[i]], TextColor, point, false, fontSize);
             }
 
-            foreach (Arrow arrow in Arrows(model, settings))
+            foreach (Arrow arrow in arrows)
             {
                 display.DrawArrow(arrow.Line, fade(arrow.Line.From, arrow.Color));
                 // Labels sit at the arrow's tail, the end away from the acting point.
@@ -121,11 +151,12 @@
         }
 
         /// <summary>
-        /// Loads, support reactions and residual forces of the current state. One force reference
-        /// (the largest load or reaction) sets their length, so a quarter of the model's size
-        /// stands for that force at scale 1.
-        /// </summary>
-        private static List<Arrow> Arrows(Model model, DisplaySettings settings)
+        /// Loads, support reactions and residual forces of the current state. The equilibrium is
+        /// solved here once; the returned builder lays the arrows out for a force unit given by the
+        /// caller, so that every model can share one unit. The model's own reference (its largest
+        /// load or reaction) is passed out for choosing that unit.
+        /// </summary>
+        private static Func<double, List<Arrow>> Arrows(Model model, DisplaySettings settings, out double reference)
         {
             var frame = model.Frame;
             var cell = model.Cell;
@@ -135,51 +166,54 @@
             var reactions = FrameMechanics.CalculateSupportReactions(frame, resultants);
             var residuals = FrameMechanics.ApplySupportReactions(resultants, reactions);
 
-            var modelBox = new BoundingBox(frame.V_all);
-            Point3d center = modelBox.Center;
-            // The reference is the largest magnitude over all loads and all reactions, and 0 when
-            // there are none.
-            double reference = frame.LoadVecs.SelectMany(row => row).Concat(reactions.Values)
+            // Adaptive placement still keeps arrows outside their own model, so the center is this
+            // model's.
+            Point3d center = new BoundingBox(frame.V_all).Center;
+            // The model's reference is the largest magnitude over its loads and reactions, and 0
+            // when there are none. It also sets the residual tolerance below, so that tolerance
+            // stays relative to this model's own forces.
+            double modelReference = frame.LoadVecs.SelectMany(row => row).Concat(reactions.Values)
                 .Select(v => v.Length).DefaultIfEmpty(0.0).Max();
-            // For a model diagonal of 5 and a reference of 10, unit is 0.025, so a force of 10 at
-            // scale 1 is 1.25 long. A reference of 0 makes every arrow zero length, and those are
-            // dropped below.
-            double unit = reference > 0 ? 0.25 * Math.Max(modelBox.Diagonal.Length, 1e-9) / reference : 0.0;
-
-            var arrows = new List<Arrow>();
-            for (int i = 0; i < frame.LoadVecs.Count; i++)
-            {
-                // LoadIds is indexed by global vertex, then by load slot at that point.
-                int global = cell.V_glo[i];
-                for (int slot = 0; slot < frame.LoadVecs[i].Count; slot++)
-                {
-                    arrows.Add(Place(frame.V_all[i], frame.LoadVecs[i][slot] * (unit * settings.LoadScale), settings.LoadArrowPlacement, center,
-                        LoadColor, settings.ShowLoadIds ? model.LoadIds[global][slot] : null));
-                }
-            }
-
-            foreach (var (point, reaction) in reactions)
-            {
-                // A reaction is labelled only when the flag is on and that global vertex has a
-                // support id.
-                string label = settings.ShowSupportIds && model.SupportIds.TryGetValue(cell.V_glo[point], out string id) ? id : null;
-                arrows.Add(Place(frame.V_all[point], reaction * (unit * settings.SupportScale), settings.SupportArrowPlacement, center, ReactionColor, label));
-            }
-
-            if (settings.ShowResidualForces)
-            {
-                for (int i = 0; i < residuals.Length; i++)
-                {
-                    // Imbalances below a relative tolerance (1e-9 of the reference, never less
-                    // than 1e-9) are treated as equilibrium and not drawn.
-                    if (residuals[i].Length <= 1e-9 * Math.Max(reference, 1.0)) continue;
-                    arrows.Add(Place(frame.V_all[i], residuals[i] * (unit * settings.ResidualScale), ArrowPlacementMode.StartAtActionPoint, center, ResidualColor, null));
-                }
-            }
-
-            // Drops zero-length arrows, such as a reaction on a point whose fixed axes carry
-            // nothing.
-            return arrows.Where(arrow => arrow.Line.Length > 0).ToList();
+            reference = modelReference;
+
+            // A unit of 0 makes every arrow zero length, and those are dropped below.
+            return unit =>
+            {
+                var arrows = new List<Arrow>();
+                for (int i = 0; i < frame.LoadVecs.Count; i++)
+                {
+                    // LoadIds is indexed by global vertex, then by load slot at that point.
+                    int global = cell.V_glo[i];
+                    for (int slot = 0; slot < frame.LoadVecs[i].Count; slot++)
+                    {
+                        arrows.Add(Place(frame.V_all[i], frame.LoadVecs[i][slot] * (unit * settings.LoadScale), settings.LoadArrowPlacement, center,
+                            LoadColor, settings.ShowLoadIds ? model.LoadIds[global][slot] : null));
+                    }
+                }
+
+                foreach (var (point, reaction) in reactions)
+                {
+                    // A reaction is labelled only when the flag is on and that global vertex has a
+                    // support id.
+                    string label = settings.ShowSupportIds && model.SupportIds.TryGetValue(cell.V_glo[point], out string id) ? id : null;
+                    arrows.Add(Place(frame.V_all[point], reaction * (unit * settings.SupportScale), settings.SupportArrowPlacement, center, ReactionColor, label));
+                }
+
+                if (settings.ShowResidualForces)
+                {
+                    for (int i = 0; i < residuals.Length; i++)
+                    {
+                        // Imbalances below a relative tolerance (1e-9 of this model's reference,
+                        // never less than 1e-9) are treated as equilibrium and not drawn.
+                        if (residuals[i].Length <= 1e-9 * Math.Max(modelReference, 1.0)) continue;
+                        arrows.Add(Place(frame.V_all[i], residuals[i] * (unit * settings.ResidualScale), ArrowPlacementMode.StartAtActionPoint, center, ResidualColor, null));
+                    }
+                }
+
+                // Drops zero-length arrows, such as a reaction on a point whose fixed axes carry
+                // nothing.
+                return arrows.Where(arrow => arrow.Line.Length > 0).ToList();
+            };
         }
 
         /// <summary>
@@ -210,8 +244,10 @@
             {
                 // With depths from 0 to 10, a point at depth 5 and exponent 1 gives t = 0.5, so
                 // opacity is midway between near and far; when all points share one depth, the
-                // near opacity applies everywhere.
-                double t = far > near ? Math.Pow((Depth(point) - near) / (far - near), settings.DepthOpacityExponent) : 0.0;
+                // near opacity applies everywhere. Points beyond the range, such as arrow tails past
+                // the outermost nodes, are clamped to it first, so they take the near or far
+                // opacity and never raise a negative base to a fractional power.
+                double t = far > near ? Math.Pow(Math.Max(0.0, Math.Min(1.0, (Depth(point) - near) / (far - near))), settings.DepthOpacityExponent) : 0.0;
                 double opacity = settings.DepthOpacityNear + t * (settings.DepthOpacityFar - settings.DepthOpacityNear);
                 // Opacity is clamped to 0 to 1 before scaling to an alpha of 0 to 255.
                 return Color.FromArgb((int)Math.Round(255 * Math.Max(0.0, Math.Min(1.0, opacity))), color);
@@ -219,5 +255,11 @@
         }
 
         private sealed record Arrow(Line Line, Color Color, string Label, Point3d Tail);
+
+        /// <summary>
+        /// What every valid model in the store is drawn with: its arrows, built on one shared force
+        /// unit, and the force range that bar widths are spread over.
+        /// </summary>
+        private sealed record SceneScale(List<(Model Model, List<Arrow> Arrows)> Items, double MinForce, double MaxForce);
     }
 }
